A timed wait only freezes the score and shows the WaitTips object. The player is never told how long the pause will last. The remaining seconds are currently written to the console as errors once per second, which floods the error log during normal play and helps nobody on screen.

The spawner should be able to show the seconds left in a timed wait on an optional on-screen label, with configurable wording. The label should be hidden when no timed wait is running. The countdown should no longer be reported as console errors. Scenes without a label must behave as they do today.

Today a note with NeedWait makes OnReachNote call Wait. Wait stops the HMTimer and the score music through PauseSpawn, activates WaitTips and sets waiting. If WaitTime is positive, it starts the WaitTime coroutine on MEC timing. That coroutine loops from 0 up to WaitTime, calls Debug.LogError with WaitTime minus the step index, yields one second each time, and finally calls UnWait. UnWait resumes the spawner, kills the coroutine if it is still running, hides WaitTips and clears waiting.

The remaining-seconds value is already computed on every step, but it only reaches the console, and at error level. From the player's side, WaitTips looks the same for an untimed wait that needs a hit and for a timed wait that ends by itself. They cannot tell which kind they are in or how long it lasts. The error-level log also makes a normal timed wait look like a fault in any log viewer. The gap is the missing link between that number and the screen.

I want an optional UI label that the designer assigns in the inspector, next to WaitTips. When a timed wait starts and on each one-second step, the label shows the remaining seconds through a format string. When the wait ends, or when the wait is untimed, the label is hidden. The file already imports UnityEngine.UI, so a Text field needs no new import.

The format string gets its own serialized field with "{0}" as the default. Designers can then write wording such as "{0}s" or a sentence in the game's language without touching code. If the field is null or empty, I fall back to "{0}" so the label never ends up blank during a timed wait.

I considered making WaitTips itself carry the number by searching it for a child Text. That quietly couples the spawner to the tips' hierarchy. It would also break a tips object that already contains unrelated text. An explicit field is clearer and keeps WaitTips untouched.

Callers depend on WaitTips: the test helper reads WaitTips.activeSelf to decide whether the game is waiting. That has to keep meaning exactly what it means now. So I leave every WaitTips activation as it is and toggle only the new label's GameObject. If the designer places the label inside WaitTips, its visibility also follows the parent, which is fine.

The work goes into two small private helpers, one to show a value and one to hide the label. Both return early when no label is assigned, so every existing scene keeps today's behaviour apart from the console output. The show helper formats the value, assigns text and activates the label's GameObject. The hide helper clears the text and deactivates it, so a stale number cannot flash when the label is shown again later.

The call sites are Wait, the WaitTime loop, UnWait and Start. In Wait, a positive WaitTime shows the full value before the coroutine is started, so the label is right in the same frame. Otherwise the label is hidden, because an untimed wait ends only on a hit and a number would be misleading. In the loop, the Debug.LogError call is replaced by the show helper with the same value it logs today, WaitTime minus i. In UnWait, the label is hidden next to WaitTips. That covers both exits: the coroutine calling UnWait after its last step, and a hit ending an untimed wait through the evaluation event. In Start, the label is hidden once, so a label left active in the scene does not show its placeholder before the first wait.

WaitTime is compared with integer literals here and is probably whole seconds. Passing it to a float parameter works for an integer and for a float. The existing expression WaitTime minus i keeps whatever type it has now and converts at the call.

Example: a note with WaitTime 3 and the default format. Now, the console gets errors reading 3, 2 and 1, one second apart. After that UnWait resumes, and the screen shows only WaitTips the whole time. With the change and a label assigned, the label reads "3" when the wait starts. It still reads "3" on the coroutine's first step, reads "2" a second later and "1" a second after that, and is hidden when UnWait runs at the end of the third second. With WaitCountdownFormat set to "{0}s", the same wait shows "3s", "2s", "1s". For a note with WaitTime 0, the label stays hidden and the wait still ends only on an EXCELLENT or GOOD hit, as the evaluation handler already requires.

If WaitTime is fractional, say 2.5, the loop still runs for i of 0, 1 and 2. The label then shows 2.5, 1.5 and 0.5, which matches the step count the loop has always had. I keep the loop bounds as they are, so wait lengths do not change.

One edge case I leave as it is: a game pause during a timed wait. The WaitTime coroutine runs on MEC timing and ignores the stopped HMTimer, so the count keeps going during a game pause just as before. The label only makes that visible. Changing it would be a separate decision about how pause and wait interact. OnDestroy already kills the coroutine, so the label cannot be written to after the spawner is gone.

A test should pin down the following. With a label assigned and a note with WaitTime 2, the label is active and reads "2" right after the reach. It reads "1" after one second. It is inactive once WaitTips.activeSelf turns false. With WaitTime 0, the label stays inactive for the whole wait. The existing test helper that reads WaitTips.activeSelf must behave as before, and a spawner with no label must run a timed wait to completion without errors.

I also correct the comment on WaitTime, which now feeds the label instead of only counting steps. I extend the one on Wait so it says what happens to the label for timed and untimed waits.

@@ -41,6 +41,18 @@
 
         [Header("等待")] public GameObject WaitTips;
 
+        /// <summary>
+        /// Optional label for the seconds left in a timed wait. It is shown while the WaitTime
+        /// countdown runs and hidden otherwise; WaitTips itself is not affected by it.
+        /// </summary>
+        [Header("等待 - 剩余秒数文本（可选）")] public Text WaitCountdownText;
+
+        /// <summary>
+        /// Format for WaitCountdownText, with the remaining seconds as {0}. A null or empty value
+        /// falls back to "{0}".
+        /// </summary>
+        [Header("等待 - 剩余秒数格式")] public string WaitCountdownFormat = "{0}";
+
         [Header("示范")] public MMFeedbacks GuideFeebacks;
 
         [Space(10)] [Header("音符对象")] public GameObject MusicNote;
@@ -231,6 +243,9 @@
 
         protected virtual void Start()
         {
+            // A label left active in the scene would show its placeholder before the first wait.
+            HideWaitCountdown();
+
             // Uses a pooler already on this object if there is one; otherwise AddDefaultPooler
             // builds one around MusicNote.
             objectPooler = GetComponent<MMObjectPooler>();
@@ -984,12 +999,15 @@
                 WaitTips.SetActive(false);
             }
 
+            HideWaitCountdown();
+
             waiting = false;
         }
 
         /// <summary>
         /// Freezes the score by stopping the timer and music, then shows the tips. Without a
-        /// positive WaitTime, only a hit through the evaluation event ends the wait.
+        /// positive WaitTime, only a hit through the evaluation event ends the wait, and the
+        /// remaining-seconds label stays hidden; with one, the label starts at WaitTime.
         /// </summary>
         public void Wait(HMNoteInfo noteInfo)
         {
@@ -1004,23 +1022,59 @@
             // The null-conditional makes a null note count as an untimed wait.
             if (noteInfo?.WaitTime > 0)
             {
+                ShowWaitCountdown(noteInfo.WaitTime);
                 waitHandler = Timing.RunCoroutine(WaitTime(noteInfo));
             }
+            else
+            {
+                HideWaitCountdown();
+            }
         }
 
         /// <summary>
         /// Counts WaitTime one-second steps on MEC timing, which keeps running while the HMTimer is
-        /// stopped, then ends the wait.
+        /// stopped, showing the seconds left on each step, then ends the wait.
         /// </summary>
         private IEnumerator<float> WaitTime(HMNoteInfo noteInfo)
         {
             for (int i = 0; i < noteInfo.WaitTime; i++)
             {
-                Debug.LogError(noteInfo.WaitTime - i);
+                ShowWaitCountdown(noteInfo.WaitTime - i);
                 yield return Timing.WaitForSeconds(1);
             }
 
             UnWait(noteInfo);
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds of a timed wait into WaitCountdownText using
+        /// WaitCountdownFormat and makes the label visible. Does nothing without a label.
+        /// </summary>
+        private void ShowWaitCountdown(float remainingSeconds)
+        {
+            if (WaitCountdownText == null)
+            {
+                return;
+            }
+
+            var format = string.IsNullOrEmpty(WaitCountdownFormat) ? "{0}" : WaitCountdownFormat;
+            WaitCountdownText.text = string.Format(format, remainingSeconds);
+            WaitCountdownText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Clears and hides WaitCountdownText, so no stale number shows in an untimed wait or
+        /// after a wait ends. Does nothing without a label.
+        /// </summary>
+        private void HideWaitCountdown()
+        {
+            if (WaitCountdownText == null)
+            {
+                return;
+            }
+
+            WaitCountdownText.text = string.Empty;
+            WaitCountdownText.gameObject.SetActive(false);
         }
 
         /// <summary>
